Every start of the main orbit shows the company logo and then the game warning, each for five seconds, and nothing can turn this off. The coach marks already have such a switch. Add an inspector option to skip the logo and warning so the game goes straight to the coach marks or the main menu. The default keeps today's sequence.

`_StartUpGame` always creates `companyLogo`, waits `CoroutineWait.FIVE`, destroys it, and then does the same with `gameWarningCanvas`. Only after both waits does it reach the `showCoachMarks` branch and `LoadMainMenu`. The coach marks can be turned off per scene through a serialized bool, but the splash cannot. So every main-orbit start, including during iteration or in a build without the warning, costs two fixed five-second waits before the player sees anything interactive.

I will add a serialized `showStartupSplash` bool next to `showCoachMarks`, defaulting to true, and wrap the logo and warning block in `if ( showStartupSplash )`. This mirrors the existing coach-mark switch, so designers find both options together in the inspector.

I considered two other approaches. One was to null-check `companyLogo` and `gameWarningCanvas` and skip whichever is missing, but that makes an unassigned reference mean "skip", and a forgotten assignment would go unnoticed. The other was separate flags for the logo and the warning, but nothing in the code treats them separately, so one switch is enough. The comment above the block has to mention the condition.

The default of true keeps today's behaviour. Unity applies field initializers when older scene data lacks the field, and a manager built by code through `AddComponent` gets the same default. Everything else in `_StartUpGame` stays as it is when the option is off. The theme still starts before the splash point, `companyLogo` is still cleared later, and the asset unload still runs. If both `showStartupSplash` and `showCoachMarks` are false, the coroutine reaches `LoadMainMenu` with no yield at all, so the menu is active in the same frame as `Start`. That is harmless, since `_ReleaseEarth` waits on the inputs by itself.

Here is how the timing changes. With splash on and coach marks on, the menu appears after two waits of `CoroutineWait.FIVE`, both now and afterwards. With splash off and coach marks on, the menu and the coach marks appear immediately, and the coach marks hide after one `FIVE`. A test should check that with the option off no logo or warning instance is created and `mainMenuOrbit` is active before any wait. It should also check that the default still creates the logo first.

@@ -24,6 +24,11 @@
 		[ SerializeField ] private GameObject		companyLogo;
 		[ SerializeField ] private GameObject		coachMarkCanvas;
 		[ SerializeField ] private bool				showCoachMarks = true;
+		/// <summary>
+		/// When false, startup skips the company logo and the game warning and goes straight to
+		/// the coach marks or the main menu.
+		/// </summary>
+		[ SerializeField ] private bool				showStartupSplash = true;
 		[ SerializeField ] private GameObject		gameWarningCanvas;
 		[ SerializeField ] private AudioSource		mainTheme;
 		[ SerializeField ] private AudioFader		mainThemeFader;
@@ -74,15 +79,17 @@
 				mainTheme.Play();
 			}
 
-			// The logo and the warning are shown one after the other, each for CoroutineWait.FIVE,
-			// and each is destroyed before the next appears.
-			GameObject logo = Instantiate( companyLogo );
-			yield return CoroutineWait.FIVE;
-			Destroy( logo );
-
-			GameObject warning = Instantiate( gameWarningCanvas );
-			yield return CoroutineWait.FIVE;
-			Destroy( warning );
+			// Unless showStartupSplash is off, the logo and the warning are shown one after the
+			// other, each for CoroutineWait.FIVE, and each is destroyed before the next appears.
+			if ( showStartupSplash ) {
+				GameObject logo = Instantiate( companyLogo );
+				yield return CoroutineWait.FIVE;
+				Destroy( logo );
+
+				GameObject warning = Instantiate( gameWarningCanvas );
+				yield return CoroutineWait.FIVE;
+				Destroy( warning );
+			}
 
 			if ( showCoachMarks ) {
 				coachMarkCanvas.SetActive( true );
